Comparing one key segment does more work than it needs to. When the plain comparison does not order below, it runs again on the same bytes just to separate "different" from "equal". The two paths that call out to another comparer each spell out, byte by byte, how the answer is stored and read back. The comment on the plain comparison also has its result codes the wrong way round. Please rework this part so each segment is compared once and the storing rule exists in one place, with correct documentation. Results and stored bytes must stay exactly as they are.

The plain segment comparison, _MF_PERFORM_802794_580, calls Alphanumeric.CompareAlphaToAlpha and tests whether the answer is below zero. If it is not, the method calls the same function again, with the same buffers, the same offset from 35516 and the same length from 35512, and tests whether the answer differs from zero. Nothing between the two calls changes those inputs, so the second call can only repeat what the first already knew.

That matters because comparing keys is the basic step of any search through a block. A search key that orders above the block key pays for two passes, and so does an equal key, which is the worst case because an equal segment has to be read to its end before the answer is known. Only the "below" outcome is cheap today. I know that the header reload, the node search and the record read loops all call _MF_PERFORM_802794_347, which probably ends up here for ordinary keys, so the waste is likely to be spread over most keyed work.

The fix is to keep the answer in a local and branch on its sign. The function already returns a signed ordering, since the present code relies on the negative case, so below zero, above zero and zero cover every outcome. Mapping them to 2, 1 and 0 gives the same byte at 35296 as the nested tests do. I also read the offset and length once into locals, because the present expressions load them afresh for each argument, and the + 1 - 1 beside them cancels out.

Take a segment of length 4 at offset 0, with ABCF at 40520 and ABCD at 44612, and assume ordinary byte order. Today the first call returns a positive number, the test below zero fails, the second call returns the same positive number and 35296 becomes 1. With the rework there is one call, the answer is positive, and 35296 becomes 1. If both sides hold ABCD, today's two calls lead to 0, and a single call leads to 0 as well. With ABCD at 40520 and ABCF at 44612 there is one call either way and the result is 2.

That last case shows that the summary above the method is wrong. It speaks of comparing the search key at 40520 with the block key at 44612 and then says 2 if greater, 1 if less. The code does the opposite from the search key's side: a search key that orders below sets 2. The inline comment has it right, so the two disagree. Anyone writing a new caller from the summary would step the wrong way through a block, so I am correcting it here and not leaving it for later.

The other half of the problem is in the segment dispatcher. When the type byte is 128 or above, the answer comes from xc; on the language-sensitive path it comes from NLSAPI.CBL_CMPNLS. Both branches then take the 32-bit answer, shift it apart into the four bytes from 15464 to 15467, and rebuild a number from those four bytes in order to cast it to a single byte for 35296. The same sequence is written out twice, sharing two scratch locals, buffer and number, that otherwise serve only to store the length and offset for CBL_CMPNLS.

The rebuilding is harder to read than what it does. Once the sum is cast to a byte, the three upper bytes drop out, because each has been shifted left by at least 8 bits. What lands in 35296 is simply the byte just written to 15467. So the rule can be stated directly: store all four bytes big-endian, then copy the last one. An answer of 2 leaves 0, 0, 0, 2 and sets 35296 to 2; an answer of -1 leaves four bytes of 255 and sets 35296 to 255. Both hold today and both hold afterwards.

I considered dropping the four bytes at 15464 altogether and casting the answer straight into 35296. It is tempting, since nothing in these lines needs them after the read-back. But that area belongs to the shared block, and other code may look at it after a call, so removing the write would be a change of behaviour that I cannot justify from here. Keeping it costs four byte stores, and the task asks for identical stored bytes.

The length and offset for CBL_CMPNLS get the same treatment. Each is stored as two big-endian bytes, the length at 35298 and the offset at 35300, again through the scratch locals. One small routine that takes a position and a value covers both. It has to keep the truncation to 16 bits, because that is what the library receives now: a length of 70000 is stored as the bytes 17 and 112, which read as 4464, both before and after. Whether such long segments should be refused is a separate question, and the buffers passed are described with a length of 4092 anyway.

I prefer two small private static routines that are handed the block over instance methods that fetch it themselves. The dispatcher already holds the block in a local, and the xc branch calls into a different GARDELIO instance, so passing the array makes it plain which block is written. They also need no state from the class. They must carry names that do not follow the numbered scheme, so that they cannot collide with a numbered method elsewhere in this partial class.

Ordering in the xc branch deserves a look. Today the four answer bytes are stored first, then the length and offset that xc may have changed are written back to 35512 and 35516, and 35296 is set last. I write the length and offset back first and then store the answer in one go. The three areas do not overlap and nothing reads them in between, so the final contents are identical. In the CBL_CMPNLS branch the two fields still have to be in place before the call, and the answer is stored directly after it, as now.

One oddity stays on purpose. An external answer whose low byte is zero but which is not itself zero, such as 256, lands in 35296 as 0 and so reads as equal. That is already so today, because only the low byte survives the cast. Normalising external answers to 0, 1 and 2 would look cleaner, but it would change what the code after the dispatch sees for values like 255, and the comparers' contracts would have to be checked first.

Method signatures and the numbered names stay as they are, so callers elsewhere in the class need no change. The two scratch locals in the dispatcher lose their last use and go. The explanation of the low byte and the 16-bit cut moves to the shared routines, where the rule now lives, so that it is not told again in each branch.

A test should pin the plain comparison with a lower, a higher and an equal segment, expecting 2, 1 and 0, and repeat that at a nonzero offset where the bytes before the offset differ, to prove that both keys are read from the same place. For the external paths it should check 15464 to 15467 together with 35296 for answers of 0, 2 and -1, and the four bytes from 35298 for a length of 70000 and an offset of 8. For xc, a changed length and offset should still arrive at 35512 and 35516.

@@ -19,6 +19,29 @@
 	public partial class GARDELIO: QuabeVex.COBOL.Program.IObjectControl {
 
 		/// <summary>
+		/// Stores the answer of an external segment comparer. All 32 bits go big-endian to 15464,
+		/// and 35296 receives only the low byte: an answer of 2 gives 2, and -1 gives 255.
+		/// </summary>
+		private static void StoreExternalCompareResult(byte[] block, Int32 result)
+		{
+			block[15464] = (Byte) (result >> (Int32) 24);
+			block[15465] = (Byte) (result >> (Int32) 16);
+			block[15466] = (Byte) (result >> (Int32) 8);
+			block[15467] = (Byte) (result);
+			block[35296] = block[15467];
+		}
+
+		/// <summary>
+		/// Stores a segment length or offset as a 2-byte big-endian field at the given position.
+		/// Only the low 16 bits are kept; for example, a length of 70000 is stored as 4464.
+		/// </summary>
+		private static void StoreSegmentField(byte[] block, Int32 position, System.UInt32 value)
+		{
+			block[position] = (Byte) (value >> (Int32) 8);
+			block[position + 1] = (Byte) (value);
+		}
+
+		/// <summary>
 		/// Compares one segment that starts at the offset in 35516. Its length in 35512 starts as
 		/// ux minus that offset and, after _239 runs, is capped by the value at 40400; for example,
 		/// ux 10, offset 8 and cap 4 give a length of 2. The byte at 40409 then picks the comparer.
@@ -37,8 +60,6 @@
 			Byte sequenceType = _MF_WSBLOCK[40409];
 			{
 				System.UInt32 compareLength,compareOffset;
-				Byte[] buffer;
-				Int32 number;
 				// Type bytes of 128 and up go to xc on a GARDELIO instance that is loaded once
 				// into _MF_CIPTR_58 and reused. Its ref arguments may change the type byte, length
 				// and offset, and those values are written back afterwards.
@@ -55,17 +76,9 @@
 					compareLength = Comp5.Load32bitU(_MF_WSBLOCK,35512,(Int32) 4);
 					compareOffset = Comp5.Load32bitU(_MF_WSBLOCK,35516,(Int32) 4);
 					Int32 result = handler.xc(ref typeFlag,ref compareLength,ref compareOffset,new Reference(_MF_WSBLOCK, 40520, 4092, -1744830464),new Reference(_MF_WSBLOCK, 44612, 4092, -1744830464));
-					 buffer = _MF_WSBLOCK;
-					 number = result;
-					 // The 32-bit result is stored big-endian at 15464 and read back, so 35296
-					 // receives its low byte: a result of 2 gives 2, and -1 gives 255.
-					 buffer[15467] = (Byte) (number);
-					buffer[15466] = (Byte) (number >>= (Int32) 8);
-					buffer[15465] = (Byte) (number >>= (Int32) 8);
-					buffer[15464] = (Byte) (number >> (Int32) 8);
 					Comp5.Store32bit((Int32) (compareLength),_MF_WSBLOCK,35512);
 					Comp5.Store32bit((Int32) (compareOffset),_MF_WSBLOCK,35516);
-					_MF_WSBLOCK[35296] = (System.Byte) (((((SByte) (sbyte) _MF_WSBLOCK[15464] << (Int32) 8) + _MF_WSBLOCK[15465] << (Int32) 8) + _MF_WSBLOCK[15466] << (Int32) 8) + _MF_WSBLOCK[15467]);
+					StoreExternalCompareResult(_MF_WSBLOCK,result);
 				}
 				else if (sequenceType == 0 || sequenceType == 64)
 				{
@@ -74,26 +87,11 @@
 					// depending on the byte at 64970.
 					if (0 != Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK,65072,_MF_LITBLOCK,696,(Int32) 2))
 					{
-						System.UInt32 lengthValue = Comp5.Load32bitU(_MF_WSBLOCK,35512,(Int32) 4);
-						 buffer = _MF_WSBLOCK;
-						 number = (Int32) lengthValue;
-						// CBL_CMPNLS receives the length and offset as 2-byte big-endian fields,
-						// so only their low 16 bits are passed; a length of 70000 goes as 4464.
-						buffer[35299] = (Byte) (number);
-						buffer[35298] = (Byte) (number >>= (Int32) 8);
-						System.UInt32 offsetValue = Comp5.Load32bitU(_MF_WSBLOCK,35516,(Int32) 4);
-						 buffer = _MF_WSBLOCK;
-						 number = (Int32) offsetValue;
-						buffer[35301] = (Byte) (number);
-						buffer[35300] = (Byte) (number >>= (Int32) 8);
+						// CBL_CMPNLS reads the length at 35298 and the offset at 35300.
+						StoreSegmentField(_MF_WSBLOCK,35298,Comp5.Load32bitU(_MF_WSBLOCK,35512,(Int32) 4));
+						StoreSegmentField(_MF_WSBLOCK,35300,Comp5.Load32bitU(_MF_WSBLOCK,35516,(Int32) 4));
 						Int32 nlsResult = NLSAPI.CBL_CMPNLS(new Reference(_MF_WSBLOCK, 65072, 2, 168017921),new Reference(_MF_WSBLOCK, 35298, 2, 168017921),new Reference(_MF_WSBLOCK, 35300, 2, 168017921),new Reference(_MF_WSBLOCK, 40520, 4092, -1744830464),new Reference(_MF_WSBLOCK, 44612, 4092, -1744830464));
-						 buffer = _MF_WSBLOCK;
-						 number = nlsResult;
-						buffer[15467] = (Byte) (number);
-						buffer[15466] = (Byte) (number >>= (Int32) 8);
-						buffer[15465] = (Byte) (number >>= (Int32) 8);
-						buffer[15464] = (Byte) (number >> (Int32) 8);
-						_MF_WSBLOCK[35296] = (System.Byte) (((((SByte) (sbyte) _MF_WSBLOCK[15464] << (Int32) 8) + _MF_WSBLOCK[15465] << (Int32) 8) + _MF_WSBLOCK[15466] << (Int32) 8) + _MF_WSBLOCK[15467]);
+						StoreExternalCompareResult(_MF_WSBLOCK,nlsResult);
 					}
 					else
 					{
@@ -169,30 +167,30 @@
 
 		/// <summary>
 		/// Compares the current segment of the search key (40520) with the block key (44612) at the
-		/// same offset and length. The result goes to 35296: 2 if greater, 1 if less, 0 if equal.
+		/// same offset and length. The result goes to 35296: 2 if the search key orders below the
+		/// block key, 1 if it orders above, 0 if they are equal.
 		/// Zero length compares as equal.
 		/// </summary>
 		[SpecialName]
 		private void _MF_PERFORM_802794_580(ref _MF_LCTYPE_3 _MF_LCDATA) 
 		{
 			byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
-			// A negative comparison, where the bytes at 40520 order below those at 44612, sets 2,
-			// and a positive one sets 1. The + 1 - 1 nets to zero, so both keys are read at the
-			// offset in 35516.
-			if (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK,40520 + (Int32) Comp5.Load32bitU(_MF_WSBLOCK,35516,(Int32) 4)+ 1 - 1,_MF_WSBLOCK,44612 + (Int32) Comp5.Load32bitU(_MF_WSBLOCK,35516,(Int32) 4)+ 1 - 1,(Int32) Comp5.Load32bitU(_MF_WSBLOCK,35512,(Int32) 4)) < 0)
+			Int32 segmentOffset = (Int32) Comp5.Load32bitU(_MF_WSBLOCK,35516,(Int32) 4);
+			Int32 segmentLength = (Int32) Comp5.Load32bitU(_MF_WSBLOCK,35512,(Int32) 4);
+			// One comparison decides all three results. It is negative when the bytes at 40520
+			// order below those at 44612, and both keys are read at the same offset.
+			Int32 order = Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK,40520 + segmentOffset,_MF_WSBLOCK,44612 + segmentOffset,segmentLength);
+			if (order < 0)
 			{
 				_MF_WSBLOCK[35296] = (Byte) (2);
 			}
+			else if (order > 0)
+			{
+				_MF_WSBLOCK[35296] = (Byte) (1);
+			}
 			else
 			{
-				if (0 != Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK,40520 + (Int32) Comp5.Load32bitU(_MF_WSBLOCK,35516,(Int32) 4)+ 1 - 1,_MF_WSBLOCK,44612 + (Int32) Comp5.Load32bitU(_MF_WSBLOCK,35516,(Int32) 4)+ 1 - 1,(Int32) Comp5.Load32bitU(_MF_WSBLOCK,35512,(Int32) 4)))
-				{
-					_MF_WSBLOCK[35296] = (Byte) (1);
-				}
-				else
-				{
-					_MF_WSBLOCK[35296] = (Byte) (0);
-				}
+				_MF_WSBLOCK[35296] = (Byte) (0);
 			}
 		}
 
